When a saved consignment holds a locomotive number the program does not know, the type falls back to Default. The locomotive object then looks exactly like one where Default was really chosen, and only the shared restore log knows better. A form or check holding the object should be able to ask it whether its type was substituted, and what name and number were saved. That should last through copying and end once anyone assigns a type, even Default again, with change listeners told. Saved data, the logged warning and the fallback itself stay as they are.

The locomotive keeps a single piece of state, the declared type, which starts out as Default. Default therefore carries two meanings. It is what a fresh object has and what someone picks when no particular type applies, and it is also what the restoring constructor falls back to when the stored number matches no enum member. Once that constructor has finished, nothing in the object separates the two cases.

The information does exist for a moment. In the fallback branch the light object is at hand with its saved name and number, a warning goes into the RestoreManager log, and the field is then set to Default. The log entry suits a report shown after loading, but it is a poor source for code that holds one locomotive and wants to know about that one. Such code would have to search a shared list and match entries back to the object by text.

So I want the object to remember what it rejected. I keep the whole stored pair, not a bare flag, because the name is what a person can recognise and the number is what identifies the value in the saved data. A nullable pair covers both the question and the answer: no value means the type is not an unsettled substitute, and a value says what was there before. A separate boolean would only repeat that and could drift away from it.

Take a light object holding the pair "Steam" and 99, assuming no enum member has the number 99. At present the result is a locomotive whose DeclaredType is Default, and that is all it can say. With the new state, DeclaredType is still Default and the warning is still logged, but RejectedType returns the pair "Steam" and 99. A light object whose number is a real member never reaches that branch, so its RejectedType has no value and the object behaves as it does now.

The harder question is when the mark should go away. It describes a substitution nobody has decided on, so any assignment through DeclaredType should settle it. The setter currently ignores a value equal to the current one, and for a substituted type that is precisely the interesting case: confirming Default means assigning Default over Default. If I cleared the mark inside the inequality check, the one confirmation a user is most likely to make would have no effect. The clearing therefore has to happen before the comparison, whatever value comes in.

Continue with the "Steam" object and assign Default. Under the present setter nothing happens at all. Under the new one the mark is dropped, no DeclaredType event is raised because the type really is unchanged, and one PropertyChanged event for RejectedType goes out. Assigning OwnDiesel instead raises DeclaredType first and RejectedType second. Both fields already hold their final values before the first event, so a listener that reads the object while handling it never sees a new type next to a stale rejected one.

That second event is the only thing existing listeners can notice. Consignment subscribes to PropertyChanged on its locomotive, and its handler probably reacts to the declared type; I still have to check that it tolerates another property name. The exposure is narrow, since the extra event needs a prior substitution and is raised at most once per object. For every other locomotive the setter raises exactly the events it raises today. Clearing the mark silently would avoid even this, but a warning marker bound to the property would then stay on screen after the user had dealt with it.

Several dispatch classes assign Default or RwLocomotive to the consignment's locomotive themselves. Those assignments count as decisions too, which I think is right: once the dispatch kind dictates the type, the old saved value no longer matters. Whether any of them runs straight after a restore, before a form has had a chance to look, is worth confirming. Copying is different, because nobody decides anything there, so the copy constructor carries the mark over. It keeps writing fields directly and so still raises no event.

Export stays as it is. GetLightObject builds its pair from the type in effect, and I don't want the rejected number written back, since that would alter what gets saved for such a consignment. The consequence is that saving and reopening yields a plain Default without the mark, because the saved number is then a valid one. The comment there says that the saved Key is used only in the warning text, which stops being true, so it needs correcting along with the file's header description.

Tests should pin the restore with an unknown number, checking DeclaredType, the retained pair and the single log entry, and the restore with a known number, where nothing is retained. Next come a copy of a substituted object, then the assignment of Default and of another type, with the event names recorded in order. A repeated assignment of Default after the mark is gone should raise nothing, and exporting a substituted object should give the number of Default, not 99.

@@ -3,7 +3,8 @@
  * be copied, or rebuilt from a serialized light object whose stored number is checked against the
  * enum. It can also be exported back to a light object that pairs a localized name with that
  * number. A restored number that matches no enum member is logged as a warning and replaced by
- * Default.
+ * Default. The rejected name and number stay readable through RejectedType until a type is
+ * assigned, so a replaced type can be told apart from a Default that was really declared.
  */
 using System.ComponentModel;
 using LordaLia.SelmeRio.Common;
@@ -25,11 +26,17 @@
 
         private DispatchLocomotiveEnum _declaredType = DispatchLocomotiveEnum.Default;
 
+        // The stored name and number that restoring could not accept. It has no value when the
+        // declared type was restored as stored, was assigned, or is simply the initial one.
+        private System.Collections.Generic.KeyValuePair<string, int>? _rejectedType;
+
         public Locomotive() { }
         public Locomotive(Locomotive locomotive)
         {
-            // Writes the field directly, so copying raises no change event.
+            // Writes the fields directly, so copying raises no change event. A replaced type is
+            // still a replaced type in the copy, because copying decides nothing about it.
             _declaredType = locomotive.DeclaredType;
+            _rejectedType = locomotive.RejectedType;
         }
 
         public Locomotive(ConsLocomotiveLight light, string root)
@@ -57,6 +64,10 @@
                 RestoreManager.RestoreLog.Add(log);
 
                 _declaredType = DispatchLocomotiveEnum.Default;
+
+                // The log is shared by everything that is restored. Keeping the stored pair here
+                // lets the holder of this object see that its Default is only a substitute.
+                _rejectedType = light.DeclaredType;
             }
         }
 
@@ -65,14 +76,33 @@
             get { return _declaredType; }
             set
             {
-                // Assigning the current value again is ignored, so listeners only hear real
-                // changes.
+                // Any assignment settles a replaced type, even one that confirms the Default
+                // already in place. The rejected pair is dropped before the first event, so
+                // listeners never see a new type next to an outdated rejected one.
+                bool wasReplaced = _rejectedType.HasValue;
+                _rejectedType = null;
+
+                // Assigning the current value again raises no DeclaredType event, so listeners
+                // only hear real changes.
                 if (_declaredType != value)
                 {
                     _declaredType = value;
                     OnNotifyPropertyChanged(nameof(DeclaredType));
                 }
+
+                if (wasReplaced)
+                {
+                    OnNotifyPropertyChanged(nameof(RejectedType));
+                }
             }
+        }
+
+        // The stored name (Key) and number (Value) that Default stands in for after restoring an
+        // unknown type. It has no value when nothing was replaced, or once DeclaredType has been
+        // assigned.
+        public System.Collections.Generic.KeyValuePair<string, int>? RejectedType
+        {
+            get { return _rejectedType; }
         }
 
         public override string ToString()
@@ -118,8 +148,10 @@
 
         public ConsLocomotiveLight GetLightObject()
         {
-            // The localized name goes into Key and the number into Value. Restoring reads Value
-            // and uses Key only in the warning text.
+            // The localized name goes into Key and the number into Value. Restoring picks the
+            // type by Value alone; Key only serves the warning text and RejectedType.
+            // A rejected type is not written back: the light object always carries the type in
+            // effect, so a replaced type is exported as a plain Default.
             string declaredTypeVal = AppView.Localizer.GetEnumDispatchLocomotiveName(_declaredType);
             ConsLocomotiveLight light = new ConsLocomotiveLight()
             {
